Nine-slice frames break when the target rectangle is smaller than the border. If the left and right margins together are wider than the rectangle, or the top and bottom taller than it, the corner cells overlap and the middle cell is drawn with a negative size. Small entries, thin bars and short message backgrounds then show doubled or mirrored border art. I want an opt-in setting, adjustable per frame in the inspector, that shrinks the border proportionally on the affected axis so the corners meet cleanly. Frames that leave it off must look exactly as they do today.

Today `Draw` grows the rectangle by the expand amounts and builds the four x positions. `xs[1]` is `x0 + pixelSize * MarginLeft` and `xs[2]` is `x1 - pixelSize * MarginRight`. The y positions are built the same way from `MarginBottom` and `MarginTop`. Nothing checks that `xs[1]` stays at or below `xs[2]`. The loop only skips a column when `xs[x] == xs[x+1]`, so a crossed pair is not skipped. The middle column is emitted with a negative width, and the two outer columns overlap each other.

Take UnitSize 8, so `pixelSize` is 2, with `MarginLeft` and `MarginRight` both 4, no expansion, and x0 = 0, x1 = 10. The current lines give xs = 0, 8, 2, 10. The left column covers 0 to 8 and the right column covers 2 to 10, so they share 6 units. The middle quad gets a width of 2 − 8 = −6 and is drawn mirrored across the overlap. The same happens vertically for a bar shorter than `MarginBottom + MarginTop` pixels. The list entry frames are a likely place for this, since their heights come from layout rather than from the texture.

The fix I want is a per-instance public bool, `ShrinkMarginsToFit`, defaulting to false. It is a MonoBehaviour field, so it can be set in the inspector for exactly the frames that need it. Every existing call keeps its current result, because nothing changes unless the flag is on. I considered making the shrink unconditional, since the crossed case is never what anyone wants. But the task asks that frames without the setting look the same as now, and an opt-in field is the smallest promise that keeps that true.

When the flag is set and the margins cross on an axis, I collapse both inner positions to one shared split point. Scaling `pixelSize` by a factor and recomputing both sides would in theory also meet in the middle. In floating point, `x0 + a*s` and `x1 - b*s` need not compare equal. The loop's skip test is an exact `==`, so a hair-thin middle column could survive. Assigning `xs[1] = xs[2] =` the same value makes the equality exact. The middle column is then skipped by the check the loop already has.

The split point divides the available extent in the ratio of the two margins: `p0 + (p1 - p0) * low / (low + high)`. Uneven margins such as 2 and 6 keep their relative look: on a 10-unit rectangle the split sits at 2.5, not 5. I put this in a small static helper, `FitSplit`, so the x and y axes share one formula. It takes margin counts rather than screen lengths, and `pixelSize` cancels out of the ratio. The helper returns `p0` when both margins are zero. That guards the division, and the case can only arise when the rectangle itself is inverted.

With the new lines and the example above, the flag on, xs[1] > xs[2] (8 > 2) triggers the fit. The split is 0 + 10 * 4 / 8 = 5, so xs = 0, 5, 5, 10. Two corner columns of width 5 are drawn and the middle is skipped. With margins 2 and 6 at `pixelSize` 2 on the same rectangle, the raw positions are 4 and −2, which cross. The split is 10 * 2 / 8 = 2.5, so the left corner is 2.5 wide and the right corner 7.5.

The texture coordinates stay as they are. Each corner cell still samples its whole margin region, from `us[0]` to `us[1]`, but draws it into a narrower quad. So the corner is squashed rather than cropped. The alternative would shrink `us`/`vs` by the same proportion, and that would cut the inner part of the corner art away. Squashing keeps the full border visible and matches how the edge cells already stretch their texture.

The fitting only applies when the raw positions strictly cross. When `xs[1] == xs[2]` already, the current behaviour is correct: the middle column is skipped and the corners touch. I leave that case alone. Each axis is checked on its own. A wide but very short bar gets its vertical margins fitted, and its horizontal layout stays untouched. `drawMiddle` keeps working as before. When an axis is fitted, the middle cell is empty anyway, so the flag makes no difference there.

Three comments need amending. The header comment should mention the optional fitting. The `pixelSize` comment gives "MarginLeft 3 puts xs[1] at x0 + 6" as a fact, and that no longer holds when fitting applies. The comment in the loop explains which rows and columns are skipped, and a middle row or column collapsed by the fit is now one of them. The shared static buffers are unaffected: the fit writes into the same `xs`/`ys` arrays before the loop reads them.

A test should pin several cases. With the flag off, the crossed case still produces xs = 0, 8, 2, 10. With the flag on, symmetric margins meet at the midpoint, and uneven margins split in their 2:6 ratio. A rectangle wide enough for both margins gives identical positions with the flag on or off. The y axis should be covered the same way, including a fit on y alone while x keeps its middle column.

@@ -1,7 +1,9 @@
 /*
  * Draws a texture region as a nine-slice frame. The target rectangle is first grown by the expand
  * amounts. The margins then split it into a 4x4 grid of positions and matching texture
- * coordinates, and each of up to nine cells is drawn as one quad.
+ * coordinates, and each of up to nine cells is drawn as one quad. When ShrinkMarginsToFit is set
+ * and the rectangle is narrower or shorter than its two margins together, those margins are
+ * scaled down in proportion so the corners meet instead of overlapping.
  */
 using UnityEngine;
 
@@ -13,10 +15,28 @@
     public int ExpandLeft, ExpandRight, ExpandTop, ExpandBottom;
 
     /// <summary>
+    /// When set, margins that together exceed the target width or height are shrunk in proportion
+    /// to each other so that the corner cells meet instead of overlapping. The corner texture is
+    /// squashed into the smaller cell rather than cropped.
+    /// </summary>
+    public bool ShrinkMarginsToFit = false;
+
+    /// <summary>
     /// These buffers are shared by all instances, and each Draw call overwrites them.
     /// </summary>
     private static float[] xs = new float[4], ys = new float[4];
     private static float[] us = new float[4], vs = new float[4];
+
+    /// <summary>
+    /// Returns the point between p0 and p1 that divides the extent in the ratio of the two margins.
+    /// </summary>
+    private static float FitSplit(float p0, float p1, int marginLow, int marginHigh)
+    {
+        int total = marginLow + marginHigh;
+        if (total <= 0)
+            return p0;
+        return p0 + (p1 - p0) * marginLow / total;
+    }
 
     public void Draw(Rect r, Color32 color, bool drawMiddle = true)
     {
@@ -26,7 +46,8 @@
     public void Draw(float x0, float y0, float x1, float y1, Color32 color, bool drawMiddle = true)
     {
         // Margins and expansions are in pixels of pixelSize each. For example, UnitSize 8 gives
-        // pixelSize 2, so MarginLeft 3 puts xs[1] at x0 + 6.
+        // pixelSize 2, so MarginLeft 3 puts xs[1] at x0 + 6, unless ShrinkMarginsToFit has to
+        // shrink the margins because the rectangle is too small for them.
         float pixelSize = UIManager.UnitSize / 4f;
 
         x0 -= pixelSize * ExpandLeft;
@@ -38,11 +59,15 @@
         xs[1] = x0 + pixelSize * MarginLeft;
         xs[2] = x1 - pixelSize * MarginRight;
         xs[3] = x1;
+        if (ShrinkMarginsToFit && xs[1] > xs[2])
+            xs[1] = xs[2] = FitSplit(x0, x1, MarginLeft, MarginRight);
 
         ys[0] = y0;
         ys[1] = y0 + pixelSize * MarginBottom;
         ys[2] = y1 - pixelSize * MarginTop;
         ys[3] = y1;
+        if (ShrinkMarginsToFit && ys[1] > ys[2])
+            ys[1] = ys[2] = FitSplit(y0, y1, MarginBottom, MarginTop);
 
         // Margin pixels are turned into texture-coordinate offsets in proportion to the region's
         // size divided by the texture's pixel size.
@@ -63,8 +88,8 @@
 
         for (int x = 0; x < 3; x++)
         {
-            // A row or column with zero width or height, such as one with a zero margin, is
-            // skipped.
+            // A row or column with zero width or height, such as one with a zero margin or a
+            // middle one collapsed by ShrinkMarginsToFit, is skipped.
             if (xs[x] == xs[x+1])
                 continue;
             for (int y = 0; y < 3; y++)
